The highlighter gives no way to take back a mistake. A stray highlight stroke, or an erase that removes more than intended, can only be fixed by drawing again. A partial erase clears the whole highlight layer and rebuilds it from the pieces the geometry service returns. If that chain fails partway, the remaining highlights are simply lost.

The highlighter should let the user undo recent highlights and erases, newest first, back to a sensible limit. It should also tell the toolbar when undo becomes available or unavailable. Undo must not be possible while an erase is still in progress.

Today every change to the highlight layer goes one way. `Highlight` adds a graphic carrying the draw tool's symbol and refreshes the layer. `Erase` snapshots the layer's graphics into `gfx` and then starts a chain of single asynchronous requests through `_gh`. In entire mode it keeps the layer and removes each graphic whose intersection with the erase region has an extent. In partial mode it clears `_lyrHighlight.Graphics` first and adds back only the difference results from `_gh_DifferenceCompleted`. Nothing remembers what the layer looked like before, so no change can be reversed.

The failure path makes this worse. `_gh_Failed` only shows a message box, and its own comment says nothing can be done. A failure in the middle of a partial erase leaves the layer cleared and only partly rebuilt. The original graphics are gone for good.

`Erase` already builds a snapshot of the layer as a plain `List<Graphic>` before it touches anything. That shows the cheap way to support undo. I keep a history of layer snapshots taken just before each change. Undo pops the newest snapshot, clears the layer, re-adds those `Graphic` objects and refreshes. I prefer this to recording inverse operations, such as "remove graphic X" or "re-add the pieces". The partial-erase chain replaces graphics with new objects coming back from the service, so an inverse would need its own bookkeeping in each completion handler. A snapshot is just a list of references, so it stays correct whichever mode ran.

The history is a `List<List<Graphic>>` rather than a `Stack`. That lets me drop the oldest entry with `RemoveAt(0)` once it grows past `MaxUndoLevels`, which I set to 20. Without a cap, a long session would keep every graphic ever drawn or erased alive. The history is created in `Initialize`, alongside the other state that method sets up.

Snapshots are taken in two places. `Highlight` pushes one before it adds the new graphic, so the first highlight on an empty layer records an empty snapshot and undo returns the layer to empty. `Erase` pushes one after its existing early return for an empty layer. An erase over nothing changes nothing, so it leaves no undo step.

Undo is only safe when no erase chain is running. Each completion handler reads `list[iIndex]` and writes to the layer. If the layer were restored in the middle of a chain, later completions would remove or add graphics against the restored state, and the result would be neither the old layer nor the erased one. So I track a busy flag.

The busy flag is set as early as the erase really begins. For the freehand erasers, the `default` branch of `_Highlight_DrawComplete` sends `BufferAsync` first. `Erase` only runs once `_gh_BufferCompleted` fires, so I set busy just before the buffer request. For `EraserEntire`, `Erase` is called directly, so `Erase` sets busy itself after pushing its snapshot. Setting busy twice is harmless.

Busy is cleared wherever a chain ends. That means the final-index branch of `_gh_IntersectCompleted`, the final-index branch of `_gh_DifferenceCompleted`, and `_gh_Failed`. It is also cleared on the empty-layer early return in `Erase`. A buffered erase has already set busy by the time it reaches that return, and without clearing it there undo would stay locked for good. That early return therefore becomes a braced block that clears busy and then returns.

`_gh_Failed` gets a corrected comment. After a failure the user can now undo back to the snapshot taken before the erase began, and that is exactly the case where it matters most. The message text stays as it is.

Entire-mode erases often touch nothing. A click that misses every highlight still runs the intersect chain and would leave an undo step that restores an identical layer. At the end of the intersect chain I compare `_lyrHighlight.Graphics.Count` with `list.Count`. If they are equal, nothing was removed, and I drop the newest snapshot, guarded by a count check. This is safe because undo is blocked while busy, so the newest entry is the one this erase pushed. The count check covers the case where the history was cleared in the meantime.

Take an example with three highlights on the layer and `EraserMedium` at a resolution of 2. `GetPixelSize` gives 4, so the buffer distance is 8 map units. Today the layer is cleared, the difference pieces are added back with the original symbols, and nothing can be restored. With the new lines, a three-graphic snapshot is pushed before the clear, and busy stays true until the last difference completes. `Undo` then clears the layer and re-adds the original three graphics. In a second example, an `EraserEntire` click lands away from all three highlights. Today the layer is simply refreshed unchanged. Now the snapshot is pushed, the chain finishes with the layer still holding 3 graphics against a list of 3, and the snapshot is discarded. `CanUndo` is then whatever it was before the click.

Callers need a way to drive this. The public surface gains `Undo()`, which returns false when there is nothing to undo or an erase is running. It also gains a `CanUndo` property and an `UndoStateChanged` event. The event fires through a small `OnUndoStateChanged` helper whenever a snapshot is pushed or popped, the history is cleared, or the busy flag actually changes. `SetBusy` checks for a real change first, so repeated calls do not fire the event again. A `ClearUndoHistory()` method lets the owner forget the history, for instance when the results layer is emptied by a new query. The highlighter draws on `QueryBehavior.ResultsLayer`, so other code probably clears that layer from time to time, and stale snapshots would otherwise bring old results back. The existing caller only calls `Initialize` and `SetTool`, and both behave as before. Wiring an undo button to the event is left to the toolbar control.

`CanUndo` checks `_UndoHistory` for null because a toolbar may query it before `Initialize` has run. `Undo` goes through `CanUndo`, so it inherits that check.

One limitation remains. Drawing stays enabled while an erase chain runs, so a highlight drawn mid-erase still pushes a snapshot of a half-rebuilt layer. That interleaving is already fragile today, and undo does not make it worse.

A test should pin several cases down. Undo after a highlight restores the previous graphics. Undo after a partial erase restores the original graphic objects, not the pieces. Undo returns false while busy and true afterwards. An entire erase that hits nothing adds no step. The history never exceeds 20 entries. A failure mid-chain clears busy and leaves the pre-erase snapshot available.

@@ -21,6 +21,9 @@
 		private GraphicsLayer _lyrHighlight;			//the map layer for the highlighting
         private clsGeometryHelper _gh;	                //the helper to buffer/intersect/difference geometry operations
 		private Draw _Highlight;				        //to draw the highlighter lines, or in the case of erase tools, the erase region
+		private List<List<Graphic>> _UndoHistory;		//snapshots of the highlight layer taken before each change, newest last
+		private bool _bBusy;							//true while an erase is waiting on the geometry service
+		private const int MaxUndoLevels = 20;			//oldest snapshots are dropped beyond this many
 		#endregion
 
 		#region PublicMethods
@@ -31,6 +34,8 @@
 		public void Initialize(Map MyMap, GraphicsLayer lyrHighlight)
 		{
 			_CurrentTool = HighlighterToolType.None;
+			_UndoHistory = new List<List<Graphic>>();
+			_bBusy = false;
 			_Map = MyMap;
 			_lyrHighlight = lyrHighlight;
 
@@ -79,6 +84,51 @@
 			}
 			_Highlight.IsEnabled = bEnable;
 		}
+
+		/// <summary>
+		/// Raised whenever the ability to undo changes, so a toolbar can enable or disable its undo button
+		/// </summary>
+		public event EventHandler UndoStateChanged;
+
+		/// <summary>
+		/// True if there is a highlight or erase that can be undone right now
+		/// </summary>
+		public bool CanUndo
+		{
+			get { return !_bBusy && _UndoHistory != null && _UndoHistory.Count > 0; }
+		}
+
+		/// <summary>
+		/// Restores the highlight layer to how it was before the last highlight or erase
+		/// </summary>
+		/// <returns>True if something was undone, False if there was nothing to undo or an erase is still running</returns>
+		public bool Undo()
+		{
+			if (!CanUndo) return false;
+
+			int iLast = _UndoHistory.Count - 1;
+			List<Graphic> snapshot = _UndoHistory[iLast];
+			_UndoHistory.RemoveAt(iLast);
+
+			_lyrHighlight.Graphics.Clear();
+			foreach (Graphic g in snapshot)
+			{
+				_lyrHighlight.Graphics.Add(g);
+			}
+			_lyrHighlight.Refresh();
+			OnUndoStateChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets all undo steps, e.g. when the highlight layer is cleared elsewhere
+		/// </summary>
+		public void ClearUndoHistory()
+		{
+			if (_UndoHistory == null || _UndoHistory.Count == 0) return;
+			_UndoHistory.Clear();
+			OnUndoStateChanged();
+		}
 		#endregion
 
 		#region PrivateMethods
@@ -111,6 +161,8 @@
 			// its drawing is disabled.
 			default:
 				//buffer the line before erasing
+				//undo waits until the whole erase chain has finished
+				SetBusy(true);
 				_gh.BufferAsync(e.Geometry, dMapSize, null);
 				break;
 			}
@@ -142,7 +194,11 @@
             if (iIndex == list.Count - 1)
             {
 				//finished with erase, update the layer
+				//an entire erase that touched nothing leaves no step worth undoing
+				if (_lyrHighlight.Graphics.Count == list.Count && _UndoHistory.Count > 0)
+					_UndoHistory.RemoveAt(_UndoHistory.Count - 1);
 				_lyrHighlight.Refresh();
+				SetBusy(false);
 				return;
             }
 
@@ -175,6 +231,7 @@
 			{
 				//finished with erase, update the layer
 				_lyrHighlight.Refresh();
+				SetBusy(false);
 				return;
 			}
 
@@ -186,9 +243,11 @@
 			_gh.DifferenceAsync(graphic, user.Geometry, user);
 		}
 
-		//some buffer/drawn error occurred, but what can you do?  Nothing.
+		//some buffer/drawn error occurred; the erase stops here, but the snapshot taken
+		//before it started still lets the user undo back to the original highlights
 		private void _gh_Failed(object sender, HelperFailedArgs e)
 		{
+			SetBusy(false);
 			string s = "Geometry operation failed:\n" + e.Error.Message;
 			MessageBox.Show(s, "Query Helper", MessageBoxButton.OK);
 		}
@@ -196,6 +255,8 @@
         //highlight is just copying the geometry and symbol of the drawn line
         private void Highlight(Geometry g)
         {
+			//remember the layer as it is now, so the highlight can be undone
+			PushUndoSnapshot();
 			Graphic graphic = new Graphic();
 			graphic.Geometry = g;
 			// Reuses the draw tool's symbol, so the stored highlight matches the colour and width
@@ -231,8 +292,16 @@
                 gfx.Add(g2);
             }
 
-            //get out if there's nothing to erase
-            if (gfx.Count == 0) return;
+            //get out if there's nothing to erase (a buffered erase has already set busy)
+            if (gfx.Count == 0)
+            {
+                SetBusy(false);
+                return;
+            }
+
+            //remember the layer as it is now, so the erase can be undone
+            PushUndoSnapshot();
+            SetBusy(true);
 
             //configure the user state
             EraseList user = new EraseList();
@@ -314,6 +383,41 @@
 
 			return dSize;
 		}
+
+		/// <summary>
+		/// Saves a copy of the current highlight graphics as the newest undo step
+		/// </summary>
+		private void PushUndoSnapshot()
+		{
+			List<Graphic> snapshot = new List<Graphic>();
+			foreach (Graphic g in _lyrHighlight.Graphics)
+			{
+				snapshot.Add(g);
+			}
+			_UndoHistory.Add(snapshot);
+			//drop the oldest steps so the history can't grow without bound
+			while (_UndoHistory.Count > MaxUndoLevels)
+			{
+				_UndoHistory.RemoveAt(0);
+			}
+			OnUndoStateChanged();
+		}
+
+		/// <summary>
+		/// Marks whether an erase is running; undo is held off until it finishes
+		/// </summary>
+		private void SetBusy(bool bBusy)
+		{
+			if (_bBusy == bBusy) return;
+			_bBusy = bBusy;
+			OnUndoStateChanged();
+		}
+
+		private void OnUndoStateChanged()
+		{
+			EventHandler handler = UndoStateChanged;
+			if (handler != null) handler(this, EventArgs.Empty);
+		}
 		#endregion
 	}
 }
